Loading the game's managers currently happens in four large synchronous chunks. Each stage initialises between five and eight managers in one call, so nothing can be drawn until the whole group is done, and a loading screen has no progress to show. We want a way to run the full LoadA to LoadD sequence in the same order, spread over frames one manager at a time, with progress reported as each stage finishes. If the game is unloaded or a new spread-out load starts midway, the old load must stop and never report completion. The existing stage calls must behave as they do today.

Each of the four stage methods is a straight run of InitConfig calls, apart from GlobalConfigManager, which is started through Load. LoadA handles five managers, LoadB seven, LoadC eight and LoadD six, which makes 26 in total. A caller can only pause between stages, because once LoadC starts, all eight of its managers are initialised before control comes back. If each InitConfig parses configuration, which is probable, the frame that runs a stage is as long as all of its parsing together.

The cause is the shape of the methods rather than any single manager. A void method that makes eight calls has no point where it can hand control back to Unity. The callers run PreLoad and then LoadA to LoadD in order, and even if they wait between those calls, four pauses are the best they can do. The only finer unit that exists in this code is the individual manager, so that is the unit I want to pause on.

I turn the body of each stage into an iterator that yields after every manager, named StepsA to StepsD. The public stage methods stay and drain their iterator in a plain loop. That leaves one list of managers per stage, used by both the immediate and the spread-out path. Writing a second method that repeats all 26 calls with pauses in between would be simpler to read at first, but the two lists would drift apart as soon as someone adds a manager to only one of them.

I also consider holding each stage as an array of delegates. That would give an exact step count for free, but it rewrites every call as a lambda and makes the stages harder to scan. With iterators the original statements stay as ordinary statements, and adding a manager means adding its call and a yield. Forgetting the yield is harmless: two managers then share a frame, and nothing is skipped.

The new entry point is LoadInSteps, which returns an IEnumerator to be started as a coroutine and takes a callback for progress. Progress is the number of finished stages over the number of stages, so the callback receives 0.25, 0.5, 0.75 and 1. The groups are not equal in size, so this is an approximation, but it needs no hand-maintained total of 26 that would go stale. The callback may be null for a caller that only wants the spreading.

Take LoadB as an example. Today a call initialises PlayerManager through TaskManager, seven managers, and returns. With the new code LoadB creates the StepsB iterator and RunSteps advances it until it is exhausted, so the same seven run in the same order before LoadB returns. The yielded nulls are swallowed by the loop and no frame passes. An exception from any InitConfig still comes straight out of LoadB, since nothing on the way catches it, and the later managers in the stage are not reached, just as now.

Now the spread-out path. The first advance of LoadInSteps writes the same "[GameModule] Load" message as LoadA, runs GlobalConfigManager.Load and pauses. The next four advances each initialise one of the remaining managers in the first group. The sixth finds that group exhausted, reports 0.25 and goes on to PlayerManager in the same advance. After 26 pauses, the 27th advance reports 1 and the coroutine ends. The cost is at least 26 frames of elapsed time, which is acceptable behind a loading screen but is a reason to keep the immediate methods available.

Spreading the work opens a hazard that the synchronous stages do not have: UnLoad can now be called while a load is half done. Without a guard, the coroutine would carry on initialising managers that UnLoad has just cleared. I keep a counter, loadRun, which UnLoad increases before it clears anything. Each spread-out load remembers the value it started with and compares it before every step. Starting a second LoadInSteps also raises the counter, so the older run stops and the newer one goes through the full sequence by itself.

The position of that comparison matters. Checking only after each pause would miss the case where the progress callback itself calls UnLoad, because the loop would move straight on to the first manager of the next stage. Testing the counter in the loop condition, ahead of MoveNext, covers both cases. A second test after the loop prevents a cancelled run from reporting its stage. If UnLoad arrives after LoadB's third manager, the last value the callback has seen is 0.25, and it never sees 1.

A caller that waits on the coroutine therefore has to treat the value 1 as the completion signal, since the coroutine also ends quietly when it is cut short. I state that in the comment above the method. UnLoad itself changes only by the increment; a caller that never uses the spread-out load sees no difference in it. Calling LoadA directly while a spread-out load is running is not guarded, and would initialise that group again.

I leave PreLoad out of LoadInSteps. The header describes it as setting up the config file manager, and whether that finishes within the call still has to be checked, so the caller should keep deciding when it is safe to move on. The header also says nothing here enforces the order of the stages, which stays true only for the separate stage methods, so I reword that sentence.

Tests can drive the iterator by hand, without a scene. They should pin down that draining LoadInSteps touches the managers in the same order as calling the four stages, that the callback receives exactly four values ending in 1, and that a null callback works. They should also call UnLoad between two advances and from inside the callback, and confirm that no further manager is initialised. A last case should start a second run during the first and check that only the second reaches 1.

@@ -1,9 +1,11 @@
 /*
  * Static entry points that build and tear down the game's managers in stages. PreLoad initialises
  * the config file manager, LoadA to LoadD each call InitConfig on a group of managers, LoginedLoad
- * refreshes login-dependent managers, and UnLoad clears them. Nothing here enforces the order of
- * the stages; the caller decides it.
+ * refreshes login-dependent managers, and UnLoad clears them. LoadInSteps runs the LoadA to LoadD
+ * groups in order, one manager per frame. When the stages are called separately, nothing here
+ * enforces their order; the caller decides it.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,49 +19,128 @@
 
     public static void LoadA()
     {
+        RunSteps(StepsA());
+    }
+
+    private static IEnumerator StepsA()
+    {
         Debug.Log("[GameModule] Load");
 
         // Global config and language come first; HintManager, initialised in LoadC, builds its
         // config name from the language suffix, and GameManager reads GlobalConfigManager values
         // for its schedulers.
         GlobalConfigManager.Load();
+        yield return null;
         LanguageManager.GetInstance().InitConfig();
+        yield return null;
         CabinConfigManager.GetInstance().InitConfig();
+        yield return null;
         TranscriptManager.GetInstance().InitConfig();
+        yield return null;
         EliteStoryManager.GetInstance().InitConfig();
+        yield return null;
     }
 
     public static void LoadB()
     {
+        RunSteps(StepsB());
+    }
+
+    private static IEnumerator StepsB()
+    {
         PlayerManager.GetInstance().InitConfig();
+        yield return null;
         ArenaManager.GetInstance().InitConfig();
+        yield return null;
         RobManager.GetInstance().InitConfig();
+        yield return null;
         SailorManager.GetInstance().InitConfig();
+        yield return null;
         SkillManager.GetInstance().InitConfig();
+        yield return null;
         SuitManager.GetInstance().InitConfig();
+        yield return null;
         TaskManager.GetInstance().InitConfig();
+        yield return null;
     }
 
     public static void LoadC()
     {
+        RunSteps(StepsC());
+    }
+
+    private static IEnumerator StepsC()
+    {
         NavigatorManager.GetInstance().InitConfig();
+        yield return null;
         GuideManager.GetInstance().InitConfig();
+        yield return null;
         NobilityManager.GetInstance().InitConfig();
+        yield return null;
         SailorTokenManager.GetInstance().InitConfig();
+        yield return null;
         HelpManager.GetInstance().InitConfig();
+        yield return null;
         HintManager.GetInstance().InitConfig();
+        yield return null;
 		IconManager.GetInstance().InitConfig();
+		yield return null;
 		FriendManager.GetInstance().InitConfig();
+		yield return null;
     }
         
     public static void LoadD()
     {
+        RunSteps(StepsD());
+    }
+
+    private static IEnumerator StepsD()
+    {
 		KnapsackManager.GetInstance().InitConfig();
+		yield return null;
 		GUIHelpManager.GetInstance().InitConfig();
+		yield return null;
 		FishRankManager.GetInstance().InitConfig();
+		yield return null;
 		ArmamentManager.GetInstance().InitConfig();
+		yield return null;
 		CrystalManager.GetInstance().InitConfig();
+		yield return null;
 		DailyTaskManager.GetInstance().InitConfig();
+		yield return null;
+    }
+
+    private static void RunSteps(IEnumerator steps)
+    {
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    // Raised by UnLoad and by every new LoadInSteps, so that an older run knows it has to stop.
+    private static int loadRun = 0;
+
+    // Start as a coroutine after PreLoad. onProgress may be null; it gets the finished share of the
+    // stages and reaches 1 only if no UnLoad or newer LoadInSteps cut the run short.
+    public static IEnumerator LoadInSteps(System.Action<float> onProgress)
+    {
+        int run = ++loadRun;
+        IEnumerator[] stages = { StepsA(), StepsB(), StepsC(), StepsD() };
+        for (int i = 0; i < stages.Length; i++)
+        {
+            while (run == loadRun && stages[i].MoveNext())
+            {
+                yield return null;
+            }
+            if (run != loadRun)
+            {
+                yield break;
+            }
+            if (onProgress != null)
+            {
+                onProgress((i + 1f) / stages.Length);
+            }
+        }
     }
 
     public static void PreUnLoad()
@@ -70,6 +151,8 @@
     public static void UnLoad()
     {
         Debug.Log("[GameModule] UnLoad");
+        // Stops a LoadInSteps still under way, so it does not refill managers cleared here.
+        loadRun++;
         // Clears PlayerInfo and the GameManager singleton along with the config-loaded managers;
         // LanguageManager and ConfigFileManager are left untouched here.
         PlayerInfo.Clear();
